The toolbar view model factory is harder to read than its rules deserve. Choosing a view model tests each item's interface and then casts to the same interface again. The command filter spreads four short rules over a ladder of blocks. The collection filter relies on a failed cast turning into null. Several members wrap a single expression in a full body.

Please bring these places up to current C# idiom so that each rule and its order can be seen at a glance. The same items must appear, with the same view model types and the same availability.

The job here is to decide which toolbar items appear and which view model each one gets. The logic is small, but the way it is written hides it. The clearest case is CreateViewModel, where every branch names its interface twice: once in an is test and again in an as cast, which sits inside the constructor call in all but the command branch. The command branch adds a local called cmdProperties and a nested if/else, so a five-way mapping takes twenty-eight lines.

The repetition is more than a matter of taste. An as cast says that the result may be null, yet in each of these branches the preceding is test has already ruled that out. A reader has to check that both names match before trusting the line. If someone later changed the test and forgot the cast, the constructor would quietly receive null instead of failing to compile. A type pattern joins the test and the typed variable, so the two cannot drift apart.

I therefore turn CreateViewModel into a switch over child. A command instance whose IsCheckable is true comes first, through a when clause. Then come the plain command instance, the bar, the tree and the group, and the default returns null. That is the order the present branches follow, and order matters because one object may implement several of these interfaces. The first match wins in both forms.

Take a checkable command as an example. Today it passes the outer test, is cast into cmdProperties, IsCheckable gives true, and a ToolbarToggleInstanceViewModel comes back. Under the switch it matches the first case, the guard is true, and the same type is built from the same object. With IsCheckable false, the guard fails, the second case matches, and the result is a ToolbarCommandInstanceViewModel, as it is now. The property is read once on either path.

A null child deserves a look as well. Today every is test is false for null, so control falls through to the final return null. Type patterns do not match null either, so the switch lands in default and returns null. An item of some unknown kind takes the same route. I keep an explicit default so the reader sees that null is a deliberate answer and not an oversight.

The switch has one property that the if chain lacks: the compiler rejects a case that an earlier case already covers completely. If one of the later interfaces derived from an earlier one, the present chain would compile with a dead branch, while the switch would not build. I expect the interfaces to be independent enough, since each branch was probably written to be reached. The build has to confirm that.

IsUIModelCommandExcluded is the second ladder. It has four if blocks and a closing return, and three of the blocks return true while the one for insertion points returns false. The odd one out is the important one, because an insertion point is kept even when it is hidden or unavailable. In a column of near-identical blocks that exception is easy to miss. A switch with a null case, an insertion point case and a default puts the three kinds of answer next to each other.

The default returns !command.Visible || !CM.IsAvailable(command). For a hidden command, the present code returns true at the Visible check and never asks CM. The new expression gives true on its left side and short-circuits, so CM is still not consulted. For a visible command that CM reports unavailable, the left side is false and the right side true, so it is excluded. Visible and available gives false, and the command stays.

I considered folding that whole method into one boolean expression. It would be shorter, but it would need a negated type test wrapped round a parenthesised pair of negations. The insertion point rule would then be harder to find than it is today. Keeping it as a case of its own matches what the summary above the method says about the order of the checks, and that summary remains true without a change.

In IsUIModelCollectionExcluded the loop casts each child with as, and passes the result on even when it is null. It works only because the command filter answers true for null, and a two-line comment is needed to explain the trick. I use a pattern in the condition instead: a child counts only if it is a command instance and is not excluded. The comment then states the rule itself and no longer describes the mechanics of a cast.

Suppose a collection holds one nested group and one visible, available command. Today the group becomes null and is reported excluded, then the command is not excluded, and the method returns false. In the new form the group fails the pattern, the command passes, and the answer is again false. With only the nested group, both forms reach the end of the loop and return true. The one difference is that a subclass overriding the command filter would no longer be handed null for such children. An override that let null through would depend on that, which seems unlikely but is worth a quick search.

A LINQ version with OfType and All was tempting for that loop. I leave it alone because foreach makes fewer demands on the type of Children, and because a null Children would surface as a different exception from the extension method than from the loop. The loop also keeps its early return false in plain sight. Once the cast trick is gone there is little left in it to shorten.

The remaining places are members whose body is a single expression: the IsUIModelItemExcluded override, DisplayName, and the two IsAvailable overrides. Expression bodies suit them. DisplayName remains a public read-only property returning Text, so any binding to it should keep working. Both availability overrides still evaluate Visible before the base call. I keep the IsUIModelItemExcluded override, although it only forwards, because dropping a declared member is a separate decision. No signature or type name changes, which matters because the shell's command manager constructs the group view model directly and the main toolbar's template selector tests for the command and separator types.

Patterns in a switch need C# 7, so the project's language version has to be checked before this goes in. Tests should pin the rules rather than the syntax. A hidden insertion point is kept, while null, hidden and unavailable commands are excluded. A collection with only nested groups is excluded, and adding one shown command flips that. For creation, checkable and plain commands, a bar, a tree, a group, an unknown item and null should each give the expected type or null.

@@ -28,10 +28,7 @@
 	{
 		#region Methods
 
-		public override bool IsUIModelItemExcluded(IUIModelCollectionItem item)
-		{
-			return base.IsUIModelItemExcluded(item);
-		}
+		public override bool IsUIModelItemExcluded(IUIModelCollectionItem item) => base.IsUIModelItemExcluded(item);
 
 		/// <summary>
 		/// The insertion point check comes before the Visible and availability checks, so an
@@ -39,23 +36,15 @@
 		/// </summary>
 		public override bool IsUIModelCommandExcluded(IUIModelCommandInstance command)
 		{
-			if (command == null)
+			switch (command)
 			{
-				return true;
+				case null:
+					return true;
+				case IUIModelInsertionPoint _:
+					return false;
+				default:
+					return !command.Visible || !CM.IsAvailable(command);
 			}
-			if (command is IUIModelInsertionPoint)
-			{
-				return false;
-			}
-			if (!command.Visible)
-			{
-				return true;
-			}
-			if (!CM.IsAvailable(command))
-			{
-				return true;
-			}
-			return false;
 		}
 
 		public override bool IsUIModelCollectionExcluded(IUIModelCollection collection)
@@ -64,12 +53,11 @@
 			{
 				return true;
 			}
-			// Children that are not command instances cast to null and therefore count as
-			// excluded, so a collection that holds only nested groups is itself excluded.
+			// Only direct children that are command instances can keep a collection, so one
+			// that holds only nested groups is itself excluded.
 			foreach (var item in collection.Children)
 			{
-				var commandInstance = item as IUIModelCommandInstance;
-				if (!IsUIModelCommandExcluded(commandInstance))
+				if (item is IUIModelCommandInstance command && !IsUIModelCommandExcluded(command))
 				{
 					return false;
 				}
@@ -83,31 +71,21 @@
 		/// </summary>
 		protected override ICommandOrCommandCollectionViewModel CreateViewModel(IUIModelCollectionItem child)
 		{
-			if (child is IUIModelCommandInstance)
+			switch (child)
 			{
-				var cmdProperties = child as IUIModelCommandInstance;
-				if (cmdProperties.IsCheckable)
-				{
-					return new ToolbarToggleInstanceViewModel(cmdProperties);
-				}
-				else
-				{
-					return new ToolbarCommandInstanceViewModel(cmdProperties);
-				}
+				case IUIModelCommandInstance command when command.IsCheckable:
+					return new ToolbarToggleInstanceViewModel(command);
+				case IUIModelCommandInstance command:
+					return new ToolbarCommandInstanceViewModel(command);
+				case IUIModelCommandBar bar:
+					return new ToolbarCommandBarViewModel(bar);
+				case IUIModelTree tree:
+					return new ToolbarCommandGroupViewModel(tree);
+				case IUIModelGroup group:
+					return new ToolbarCommandSeparatorViewModel(group);
+				default:
+					return null;
 			}
-			else if (child is IUIModelCommandBar)
-			{
-				return new ToolbarCommandBarViewModel(child as IUIModelCommandBar);
-			}
-			else if (child is IUIModelTree)
-			{
-				return new ToolbarCommandGroupViewModel(child as IUIModelTree);
-			}
-			else if (child is IUIModelGroup)
-			{
-				return new ToolbarCommandSeparatorViewModel(child as IUIModelGroup);
-			}
-			return null;
 		}
 		#endregion
 
@@ -142,13 +120,7 @@
 
 			#region Properties
 
-			public string DisplayName
-			{
-				get
-				{
-					return Text;
-				}
-			}
+			public string DisplayName => Text;
 			#endregion Properties
 
 			#region Methods
@@ -157,10 +129,7 @@
 			/// Visible is checked first, so a hidden group is unavailable whatever the base
 			/// reports.
 			/// </summary>
-			public override bool IsAvailable()
-			{
-				return Visible && base.IsAvailable();
-			}
+			public override bool IsAvailable() => Visible && base.IsAvailable();
 			#endregion
 		}
 		#endregion
@@ -193,10 +162,7 @@
 			/// <summary>
 			/// Availability also requires Visible, which short-circuits before the base check.
 			/// </summary>
-			public override bool IsAvailable()
-			{
-				return Visible && base.IsAvailable();
-			}
+			public override bool IsAvailable() => Visible && base.IsAvailable();
 			#endregion
 		}
 		#endregion
